During an update download the launcher gives almost no feedback. The caption only says "アップデート中・・・", and the progress bar stays at 0 when the server sends no file size. After a cancelled download the bar still shows the old value when the next download starts. Once the archive has downloaded, the user gets no message about whether extraction worked. A failed extraction leaves the update button disabled, so it cannot be retried. The update screen should show how far the download has got, how fast it is going and how long remains. It should report every outcome, and it should allow a retry after a failed extraction.

Button_Update drives the whole update cycle. A first click calls Util.getFileAsync with two callbacks. It disables every button, re-enables itself as a cancel button and sets the caption to "アップデート中・・・". A second click cancels. The completion handler has two paths. If the download failed or was cancelled, it deletes the partial file, resets the buttons and shows a message box. If the download succeeded, it calls Util.unZip, sets the version label only when that returns true, and finishes with setEnable(false).

Progress is where the feedback is thinnest. _downloadProgressChanged writes the percentage and byte counts to the console and copies ProgressPercentage into the bar. Nothing reaches the caption. A user of a windowed launcher never sees the console, so the byte counts are effectively hidden. The caption keeps saying "アップデート中・・・" from the first byte to the last.

There is also a gap when the response has no length. In that case TotalBytesToReceive is not positive and ProgressPercentage stays at 0. The bar sits empty for the whole download even though data is arriving. WPF's ProgressBar has IsIndeterminate for exactly this situation. So when the length is unknown I switch the bar to indeterminate and show the received size and the speed, with no percentage.

The bar is never reset. clicked() only makes it visible, and neither completion path sets Value back. Suppose a download reaches 80% and is cancelled. The next click shows a bar already at 80% until the first progress event arrives. Setting Value to 0 and IsIndeterminate to false at the start of every download fixes this. Doing the same in both completion paths means a hidden bar never carries state into the next run.

The success path has two problems. It reports nothing at all. Whether Util.unZip returns true or false, the window simply returns to the idle state, and the only visible difference is the version label. On failure it also calls setEnable(false), which disables the update button and shows "アップデートはありません". That claims no update exists when the update actually failed, and it removes the only way to try again. The existing comment even says setEnable(false) must follow the re-enable so that the button ends up disabled after an update attempt.

For the caption I need a speed and a remaining time. The progress event carries neither, so I record the moment the download starts in a new private DateTime field. It is set in clicked() before getFileAsync is called. Speed is BytesReceived divided by the seconds elapsed, and remaining time is the unreceived bytes divided by that speed. If no time has passed yet, I take the speed as zero and show "--:--" instead of dividing by zero. An average over the whole download is steadier than a rate from the previous event. WebClient raises progress events at irregular intervals, so a per-event rate would make the remaining time jump around.

Two small private static helpers do the formatting. One turns a byte count into B, KB or MB with one decimal place. The other turns seconds into m:ss, rounding up so the estimate never shows 0:00 while bytes are still missing. I keep them inside Button_Update because only its captions use them. Moving them into Util would mean changing a class this file only calls.

Here is an example with a 3,145,728-byte archive. At 1,572,864 bytes received, 6 seconds after the start, the current code prints "50% 1572864 / 3145728" to the console, sets the bar to 50 and leaves the caption alone. The new code computes a speed of 262,144 bytes per second and 1,572,864 bytes remaining. The caption becomes "アップデート中・・・ 50% 1.5 MB / 3.0 MB (256.0 KB/s) 残り 0:06" and the bar still reads 50. With an unknown length and 400,000 bytes after 2 seconds, the current bar shows 0. The new bar is indeterminate and the caption reads "アップデート中・・・ 390.6 KB (195.3 KB/s)".

The progress handler now returns early when m_downloadNow is false, matching the guard in the completion handler. After a cancel has been handled, a late progress event must not overwrite the idle caption with a download status. The console line stays before the guard, so it is logged as before.

For the success path, I keep the result of Util.unZip in a local variable. Everything after extraction then depends on that one value. The version label changes only on success, as it does today. The final call becomes setEnable(!extracted), so the button is disabled after a successful update and enabled again, with the "アップデートを行います" caption, after a failed extraction. I rewrite the comment above that call to describe both outcomes. A message box then reports the result. On success it is an Asterisk box naming the new version. On failure it is a Hand box asking the user to update again, in the same style as the existing download-failure box. The box comes after the buttons are restored, so the window behind the dialog is already in its final state.

I considered deleting .\ace_updater after a failed extraction, the way the download-failure path deletes it. I do not know whether Util.unZip removes or keeps the archive itself, and a retry downloads to the same path anyway. So I leave file handling exactly as it is. I also leave the "アップデート中・・・" text set in clicked() unchanged. It is still the caption until the first progress event, and every progress caption starts with it.

Callers are unaffected. The main window still builds the button, calls setEnable with the update flag and setVersion with the current and latest versions, and both keep their signatures and behaviour. The only changes a user notices are the richer caption, the indeterminate bar for unknown sizes, the bar reset, the new result dialogs and the retry after a failed extraction. I also extend the file header comment to describe the progress caption and the outcome reporting, because it currently says the completion handler only resets or unpacks.

A test should cover several cases. A second download after a cancel must start with the bar at 0. A progress event with TotalBytesToReceive of -1 must make the bar indeterminate and leave the percentage out of the caption. A progress event arriving after the completion handler has run must leave the caption unchanged. When unZip returns false, the update button must end up enabled with the "アップデートを行います" caption and the version label must be unchanged. When unZip returns true, the button must end up disabled and the label must show the latest version. The formatting helpers should be checked at their boundaries: 1023 bytes gives "1023 B", 1024 gives "1.0 KB", 1,048,576 gives "1.0 MB", and 61.2 seconds gives "1:02".

@@ -2,7 +2,9 @@
  * Binds each launcher button and its caption TextBlock to an action. Button_Update runs the update
  * cycle: a first click starts an asynchronous zip download through Util, a second click cancels
  * it, and the completion handler either resets to the idle state or unpacks the archive and shows
- * the new version. The other buttons start the game, open the readme, or exit.
+ * the new version. While the download runs, the caption shows percentage, size, speed and
+ * remaining time, and every outcome is reported in a message box; a failed extraction leaves the
+ * update button enabled for another try. The other buttons start the game, open the readme, or exit.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,10 @@
 		/// whether a click starts or cancels, and makes stray completions return early.
 		/// </summary>
 		private	bool m_downloadNow;
+		/// <summary>
+		/// Time the current download started; used to estimate transfer speed and remaining time.
+		/// </summary>
+		private	DateTime m_downloadStartTime;
 
 		public	void	setVersion( string current, string latest )
 		{
@@ -35,6 +41,10 @@
 
 			if ( m_downloadNow == false )
 			{
+				// A previous cancelled or failed run may have left the bar part-way or indeterminate.
+				m_downloadStartTime = DateTime.Now;
+				progressBar.IsIndeterminate = false;
+				progressBar.Value = 0;
 				Util.getFileAsync( Util.cServerFilePath + m_latestVersion + ".zip", ".\\ace_updater", _downloadFileCompleted, _downloadProgressChanged );
 				// Disabling all buttons also disables this one and gives it the no-update text, so
 				// it is re-enabled and retitled after that call, not before.
@@ -56,7 +66,33 @@
 		private void	_downloadProgressChanged( object sender, System.Net.DownloadProgressChangedEventArgs e )
 		{
 			Console.WriteLine( "{0}% {1} / {2}", e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive );
+
+			// A late event after the completion handler has reset the caption must not overwrite it.
+			if ( m_downloadNow == false )
+			{
+				return;
+			}
+
+			double elapsed = ( DateTime.Now - m_downloadStartTime ).TotalSeconds;
+			double speed = ( elapsed > 0.0 ) ? e.BytesReceived / elapsed : 0.0;
+
+			if ( e.TotalBytesToReceive <= 0 )
+			{
+				// The server sent no length, so there is neither a percentage nor a remaining time.
+				progressBar.IsIndeterminate = true;
+				m_textblock.Text = string.Format( "アップデート中・・・ {0} ({1}/s)", _formatSize( e.BytesReceived ), _formatSize( (long)speed ) );
+				return;
+			}
+
+			progressBar.IsIndeterminate = false;
 			progressBar.Value = e.ProgressPercentage;
+
+			string remain = "--:--";
+			if ( speed > 0.0 )
+			{
+				remain = _formatTime( ( e.TotalBytesToReceive - e.BytesReceived ) / speed );
+			}
+			m_textblock.Text = string.Format( "アップデート中・・・ {0}% {1} / {2} ({3}/s) 残り {4}", e.ProgressPercentage, _formatSize( e.BytesReceived ), _formatSize( e.TotalBytesToReceive ), _formatSize( (long)speed ), remain );
 		}
 
 		private void	_downloadFileCompleted( object sender, System.ComponentModel.AsyncCompletedEventArgs e )
@@ -77,6 +113,8 @@
 				Util.fileDelete( ".\\ace_updater" );
 				m_downloadNow = false;
 				progressBar.Visibility = Visibility.Hidden;
+				progressBar.IsIndeterminate = false;
+				progressBar.Value = 0;
 				m_window.setAllButtonEnableState( true );
 				m_button.Content = "アップデート";
 				if ( e.Cancelled )
@@ -91,22 +129,61 @@
 			}
 
 			Console.WriteLine( "ダウンロードが完了しました。" );
+			progressBar.IsIndeterminate = false;
+			progressBar.Value = 100;
 			setEnable( false );
 			m_button.Content = "アップデート";
 
 			// Extracts into the folder holding .\ace_updater, which is the working directory; the
 			// version label changes only if extraction succeeded.
-			if ( Util.unZip( ".\\ace_updater" ) )
+			bool extracted = Util.unZip( ".\\ace_updater" );
+			if ( extracted )
 			{
 				versionText.Text = m_latestVersion;
 			}
 
 			m_downloadNow = false;
 			progressBar.Visibility = Visibility.Hidden;
-			// Re-enabling all buttons also re-enables this one, so setEnable(false) must follow to
-			// leave it disabled after an update attempt.
+			progressBar.Value = 0;
+			// Re-enabling all buttons also re-enables this one, so setEnable must follow to decide
+			// its final state: disabled after a successful update, enabled again so that a failed
+			// extraction can be retried.
 			m_window.setAllButtonEnableState( true );
-			setEnable( false );
+			setEnable( !extracted );
+
+			if ( extracted )
+			{
+				MessageBox.Show( "バージョン " + m_latestVersion + " へのアップデートが完了しました。", "！(´・ω・｀)", MessageBoxButton.OK, MessageBoxImage.Asterisk );
+			}
+			else
+			{
+				MessageBox.Show( "ダウンロードしたファイルの展開に失敗しました。\nもう一度アップデートを行ってください。", "!(´・ω・｀)", MessageBoxButton.OK, MessageBoxImage.Hand );
+			}
+		}
+
+		/// <summary>
+		/// Formats a byte count as B, KB or MB for the progress caption.
+		/// </summary>
+		private static string	_formatSize( long bytes )
+		{
+			if ( bytes < 1024 )
+			{
+				return bytes + " B";
+			}
+			if ( bytes < 1024 * 1024 )
+			{
+				return ( bytes / 1024.0 ).ToString( "0.0" ) + " KB";
+			}
+			return ( bytes / ( 1024.0 * 1024.0 ) ).ToString( "0.0" ) + " MB";
+		}
+
+		/// <summary>
+		/// Formats a number of seconds as m:ss for the remaining-time estimate, rounding up.
+		/// </summary>
+		private static string	_formatTime( double seconds )
+		{
+			int total = (int)Math.Ceiling( seconds );
+			return string.Format( "{0}:{1:00}", total / 60, total % 60 );
 		}
 
 		public override void setEnable( bool set )
